The select-area fill and border brush settings on ChartBase each spell out a full registration, though their defaults differ only in opacity. State the shared black default once, so the two cannot drift apart by accident. Names, types and default appearance must stay as they are.

SelectAreaColorProperty and SelectAreaBorderColorProperty are registered by two nearly identical calls. Both use typeof(Brush) as the property type, typeof(ChartBase) as the owner, and a black SolidColorBrush as the default. The only real differences are the property name and the Opacity of 0.2 on the border brush. Because the colour is written twice, someone who changes the selection rectangle's default has to remember both places, and the one meaningful difference is buried in an object initializer at the end of a long line.

I want one private method that takes the name and the opacity and performs the registration. A shared static brush would not work as simply, since the two defaults need different opacities and therefore have to be separate objects. A general helper taking any brush would shorten the calls but still leave black repeated in both, which is the part most likely to drift. The other brush settings on the class probably have defaults of their own, so I keep the method specific to this pair.

The fill now has to state an opacity, and 1.0 is what a SolidColorBrush has when nothing sets it. Today the default of SelectAreaColor is black with Opacity 1.0, reached implicitly; with the new lines the call passes 1.0 and the result is the same opaque black. For SelectAreaBorderColor the present initializer gives black at 0.2, and passing 0.2 gives the same. Each call builds its own brush, so the two properties still do not share a default object. Calling a static method from a static field initializer is safe here because the method depends on no other field of the class.

The public fields and the string names stay, so bindings, styles and the derived Chart class need no changes. The remark above the border registration also remains true. A test should read the default metadata of both properties and pin the owner type, the black colour, the opacities 1.0 and 0.2, and that the two brushes are distinct instances.

@@ -103,11 +103,21 @@
             set { SetValue(DraggableDraggingColorProperty, value); }
         }
 
-        public static readonly DependencyProperty SelectAreaColorProperty = DependencyProperty.Register(
+        /// <summary>
+        /// Registers a select-area brush whose default is black at the given opacity.
+        /// </summary>
+        private static DependencyProperty RegisterSelectAreaBrush(string name, double opacity)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(Brush),
+                typeof(ChartBase),
+                new PropertyMetadata(new SolidColorBrush(Colors.Black) { Opacity = opacity }));
+        }
+
+        public static readonly DependencyProperty SelectAreaColorProperty = RegisterSelectAreaBrush(
             "SelectAreaColor",
-            typeof(Brush),
-            typeof(ChartBase),
-            new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            1.0);
 
         public Brush SelectAreaColor
         {
@@ -119,11 +129,9 @@
         /// Defaults to black with brush Opacity 0.2, so it renders at 20 percent opacity, while
         /// SelectAreaColor defaults to fully opaque black.
         /// </summary>
-        public static readonly DependencyProperty SelectAreaBorderColorProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty SelectAreaBorderColorProperty = RegisterSelectAreaBrush(
             "SelectAreaBorderColor",
-            typeof(Brush),
-            typeof(ChartBase),
-            new PropertyMetadata(new SolidColorBrush(Colors.Black) { Opacity = 0.2 }));
+            0.2);
 
         public Brush SelectAreaBorderColor
         {
